Adding several controllers to a site means opening the new-controller dialog again and again. Each time it starts empty, even though controllers added one after another usually share a location, group and communication type and sit on consecutive addresses. The dialog should offer the entries of the controller just added to the same site: the same location, group and communication type, with the next address filled in. All of these can still be changed. Nothing should carry over to another site, and nothing should be remembered from a dialog that was cancelled or failed to save.

Today the form's Load handler localizes the labels and fills the communication type combo, and nothing else. Every text box starts blank and the combo starts on whatever its data source lists first. On OK, btnOk_Click validates the fields through ControllerConfigForm.CheckMainData and copies them into _controller. It then calls CurrentSession.CurrentSite.AddController. On success it detaches the object from the site and closes with DialogResult.OK. After that, nothing about what was entered survives. The next time the list form creates a NewControllerForm for a fresh controller, the user types the same location, group and communication type again and works out the next address by hand.

I want a small memory that outlives one dialog instance but not the program. Private static fields on the form do this. They hold the site, location, address, group and communication type of the last successful add. The memory has to be static because each dialog is a new instance built around a new Controller. I could prefill from the Controller the caller passes in, but that would mean changing the list form, and I am only changing this form. The caller's object is also probably a blank controller, so it carries nothing useful. I could also persist the values to settings. That would outlive the session and could leak across sites or users, and a convenience like this does not need stored state.

The values are recorded only inside the success branch of AddController, after the site has accepted the controller. A cancelled dialog, or one where CheckMainData or AddController fails, leaves the memory as it was. I read the values back from _controller rather than from the text boxes. That way the trimmed location and the parsed integers are what gets remembered. For example, a location typed as "  Hall B " is offered next time as "Hall B".

The memory is tied to a site. I store CurrentSession.CurrentSite as an object and compare it with ReferenceEquals when the next dialog loads. Addresses and groups only mean something within one site. Offering site A's address 12 while adding to site B would be misleading. Switching sites probably assigns a new object to CurrentSite, which makes the reference check enough. That assumption still has to be checked against the session code. If the user comes back to the same site object later, the offer returns, which is fine.

Example one: the first dialog of a session. _lastSite is null, so the new helper returns at once. The form behaves exactly as now: empty boxes and the combo on its first item. Example two: the user has just added a controller with location "Hall B", address 7, group 2 and some communication type. The next dialog on the same site opens with location "Hall B", address "8", group "2" and that communication type already selected. Only the name and description are empty. Today the same dialog would open completely empty.

The suggested address is the last address plus one. If the last address was int.MaxValue, adding one would wrap to a negative number, so in that case the address box stays blank. A suggestion can still fall outside whatever range CheckMainData allows, or clash with an existing controller. That is acceptable, because pressing OK runs exactly the same validation as now and rejects it with the existing message. The suggestion never skips validation. The name is deliberately not offered, because duplicate names are exactly what a user would have to correct.

The combo is preselected by assigning SelectedValue after SetupComboSource has bound the data source. btnOk_Click casts SelectedValue straight to CommunicationType, so the combo's values are probably CommunicationType members, and assigning a boxed enum should select the matching item. The helper runs last in the Load handler, after localization and binding, so that the binding exists when SelectedValue is set. Integers are written with ToString and later read with int.Parse, both under the current culture, so they round-trip.

Besides the fields and the two helpers, the class summary needs a sentence about the prefill, since it currently describes the dialog only as asking for these values. The constructor signature stays the same, so the list form's call still compiles and works. DialogResult and the error path are untouched.

A test should pin down three things. After a successful add, a second dialog on the same site shows the location, group and communication type, and the address plus one. A cancelled dialog changes nothing. A dialog opened under a different CurrentSite starts empty. Because the memory is static, tests that open this form and assume empty fields may now depend on their order. Such tests should either add through a fresh site or expect the prefilled values.

@@ -9,10 +9,20 @@
     /// Asks for a new controller's name, place, address, group and communication type and saves
     /// it to the site on OK, which gives the controller its Id. The rest is edited afterwards in
     /// ControllerConfigForm.
+    /// When a controller has just been added to the same site, its location, group and
+    /// communication type are offered again, with the next address.
     /// </summary>
     public partial class NewControllerForm : Form
     {
         private Controller _controller;
+
+        // Entries of the last controller added in this session, offered again when the next one is
+        // added to the same site, as controllers are usually added in a row.
+        private static object _lastSite;
+        private static string _lastLocation;
+        private static int _lastAddress;
+        private static int _lastGroup;
+        private static CommunicationType _lastCommunicationType;
 
         public NewControllerForm(Controller controller)
         {
@@ -24,6 +34,28 @@
         {
             LocalizeThis();
             UIUtils.SetupComboSource<CommunicationType>(cboCommunicationType, UiDataSources.CommunicationTypes);
+            OfferLastEntries();
+        }
+
+        private void OfferLastEntries()
+        {
+            if (_lastSite == null || !ReferenceEquals(_lastSite, CurrentSession.CurrentSite))
+            {
+                return;
+            }
+            txtLocation.Text = _lastLocation;
+            txtAddress.Text = _lastAddress < int.MaxValue ? (_lastAddress + 1).ToString() : string.Empty;
+            txtGroup.Text = _lastGroup.ToString();
+            cboCommunicationType.SelectedValue = _lastCommunicationType;
+        }
+
+        private void RememberEntries()
+        {
+            _lastSite = CurrentSession.CurrentSite;
+            _lastLocation = _controller.Location;
+            _lastAddress = _controller.Address;
+            _lastGroup = _controller.Group;
+            _lastCommunicationType = _controller.CommunicationType;
         }
 
         private void LocalizeThis()
@@ -61,6 +93,8 @@
                 CurrentSession.CurrentSite.Site.RemoveController(_controller.Id);
                 // The site's group lists take in the new controller's group.
                 CurrentSession.OnControllerUpdatedOrDeleted(_controller);
+                // The next controller added to this site starts from these entries.
+                RememberEntries();
                 DialogResult = DialogResult.OK;
                 Close();
             }
